The check box paints its box from just two facts: whether it is enabled and whether it is checked. It therefore gives no response when the pointer is over it or when it is being pressed, it shows an indeterminate value as a plain check mark, and a keyboard user cannot see which check box has the focus. Please make it show hover, pressed, mixed and focused appearance the way a standard check box does, for mouse and space bar alike. Disabled boxes, text placement and the values that callers read must stay as they are.

The painting code picks the box state from two properties only. When the control is enabled it chooses between CheckedNormal and UncheckedNormal, and when it is disabled it chooses between CheckedDisabled and UncheckedDisabled. That is four of the twelve states that CheckBoxState offers. The hot, pressed and mixed ones are never reached, whatever the user does with the control.

The cause is that OnPaint takes over the whole drawing job. It clears the surface and draws everything itself, so whatever the base class knows about the pointer or the keyboard has no way to reach the screen. The base class keeps its own pressed and hover flags, but they are not accessible to a derived class, so this control needs to remember those facts for itself.

The mixed case is more than a matter of polish. In Windows Forms, Checked returns true for CheckState.Indeterminate as well as for CheckState.Checked. An enabled control in the indeterminate state therefore gets CheckedNormal today, and the user sees a definite yes where the program means neither. Reading CheckState instead of Checked for the drawing removes that confusion.

Two inputs show the difference. An enabled, unchecked box with the pointer over it is painted as UncheckedNormal, value 1, today; with the new selection it is UncheckedHot, value 2, and UncheckedPressed, value 3, while the left button is held on it. An enabled box set to Indeterminate with the pointer elsewhere is painted as CheckedNormal, value 5, today, and becomes MixedNormal, value 9. A plain checked box with no interaction is CheckedNormal both before and after.

I consider handing the job to CheckBoxRenderer or to the base painting and decide against it. The existing code deliberately draws the box through a VisualStyleRenderer with the part taken from the button element and only the state number varying. All twelve states belong to that same part, so a different number is all the drawing needs. The box keeps its size and position, and the text layout need not move.

For the interaction I keep three booleans: pointer inside, left button held, and space bar held. It is tempting to keep a single pressed flag, but the mouse and the keyboard behave differently. A mouse press only counts while the pointer is still inside, because releasing outside does not toggle the box, whereas a space press counts regardless of where the pointer is. Separate flags let the state selection express that in one condition.

Dragging out of the control while the button is down needs some care. During a press the control has captured the mouse, so the leave notification probably does not arrive until the button is released. I therefore update the pointer flag in OnMouseMove by testing the location against ClientRectangle. Dragging out returns the box to its normal look, and dragging back in shows it pressed again. Since a move also arrives when the pointer first comes in, a separate enter handler has nothing to add.

The order relative to the base calls matters on release. The base class probably repaints synchronously and raises the click from inside its own mouse-up and key-up handling, so I clear the pressed flag before calling it. Otherwise the box could be painted as pressed once more, or stay pressed while a click handler runs for some time. For consistency all the overrides follow this order, and every one of them still calls the base, so events that subscribers rely on keep being raised.

The flags must not get stuck. If focus moves away while the space bar is down, the key-up goes to another control, so losing the focus clears both pressed flags. If the control is disabled during a press, the release may never arrive, so becoming disabled clears all three. Once it is enabled again with the pointer still over it, the next mouse move restores the hover look.

All changes to the flags go through one small method that compares first and invalidates only when something differs. Mouse moves come in large numbers, and repainting on each one would be wasteful and might flicker, given that every paint begins by clearing the surface. I invalidate the whole control rather than rely on the base class, because the base may only invalidate the area where it believes the box is, and this control places its box by its own rules.

Focus is drawn as the usual dotted rectangle after the text, and only when both Focused and ShowFocusCues are true. The second condition keeps the rectangle away from people who only use the mouse, in line with the system convention. The rectangle follows the text area, so with a width of 120 and a margin of 2 it starts at x 18 and is 102 wide. A control only 16 pixels wide would have a text width of minus 2, so in that case the rectangle goes around the whole client area instead.

Gaining and losing the focus has to trigger a repaint for that rectangle to appear and vanish. The button base class probably invalidates on both, and Windows Forms repaints when the cue setting changes, so I add no focus handling beyond clearing the pressed flags. This is worth confirming by tabbing through a form with several of these controls, since a stale rectangle would be more confusing than none at all.

Callers should notice only the appearance. The method that stores the negated value reads Checked, so an indeterminate box still counts as checked there, exactly as it does now. Disabled controls keep their disabled pictures, with the one exception that a disabled indeterminate box now uses MixedDisabled rather than CheckedDisabled, which is the same correction applied to the disabled row. The new members are all private or protected overrides, so nothing that other code calls changes its shape.

A test should pin down the state selection more than the pixels. A small subclass can call the protected mouse and key handlers and compare rendered bitmaps: hover differs from normal, a press dragged outside matches normal, a space press differs from normal even without the pointer, and losing focus or being disabled during a press leaves nothing pressed afterwards. Indeterminate should differ from Checked in both the enabled and the disabled case. A last check should confirm that an idle checked box and an idle unchecked box render as they do now.

@@ -12,6 +12,7 @@
     /// - Now the check box will align itself in its top left corner.
     /// - Space between checkbox and text can be now specified. 
     /// - Allows to specifiy the color of the disabled text.
+    /// - Shows the hover, pressed and mixed state of the box and the keyboard focus.
     /// </summary>
     public class MyCheckBox : CheckBox
     {
@@ -37,6 +38,22 @@
         private Color _disabledForeColor = Color.Empty;
 
         /// <summary>
+        /// True while the mouse pointer is inside the control.
+        /// </summary>
+        private bool _hovered;
+
+        /// <summary>
+        /// True from pressing the left mouse button on the control until its release,
+        /// even if the pointer is dragged outside in between.
+        /// </summary>
+        private bool _mousePressed;
+
+        /// <summary>
+        /// True while the space bar is held down on the focused control.
+        /// </summary>
+        private bool _spacePressed;
+
+        /// <summary>
         /// Used when disabled to override the standard
         /// windows disabled text color. 
         /// </summary>
@@ -109,23 +126,79 @@
             base.SetVisibleCore(value);
         }
 
-        /// <summary>
-        /// Paints the check box and the message next to it.
+        // The overrides below track the interaction for OnPaint. They update the state before
+        // calling the base class, because the base class may repaint or raise Click itself.
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the button is held the mouse is captured, so leaving is detected here.
+            SetInteraction(ClientRectangle.Contains(e.Location), _mousePressed, _spacePressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetInteraction(false, _mousePressed, _spacePressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteraction(true, true, _spacePressed);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteraction(_hovered, false, _spacePressed);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetInteraction(_hovered, _mousePressed, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            SetInteraction(_hovered, _mousePressed, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetInteraction(_hovered, false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                SetInteraction(false, false, false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Paints the check box, the message next to it and the focus rectangle.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
 
-            CheckBoxState checkBoxState;
-            if (Enabled)
-            {
-                checkBoxState = Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            }
-            else
-            {
-                checkBoxState = Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
-            }
+            CheckBoxState checkBoxState = GetBoxState();
 
             // Parameters are reset to this control's state on every paint, because another
             // instance may have left the shared renderer in a different state.
@@ -182,6 +255,13 @@
             // Text starts right of the 16-pixel box plus TextMargin. For example, Width 120 and
             // margin 2 give x 18 and a width of 102.
             TextRenderer.DrawText(e.Graphics, Text, Font, textRect, textColor, flags);
+
+            if (Focused && ShowFocusCues)
+            {
+                // A control that is too narrow for any text gets the rectangle around everything.
+                var focusRect = textRect.Width > 0 ? textRect : ClientRectangle;
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, BackColor);
+            }
         }
 
         /// <summary>
@@ -211,5 +291,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the interaction state and repaints the control only if something changed.
+        /// </summary>
+        private void SetInteraction(bool hovered, bool mousePressed, bool spacePressed)
+        {
+            if (_hovered == hovered && _mousePressed == mousePressed && _spacePressed == spacePressed)
+            {
+                return;
+            }
+
+            _hovered = hovered;
+            _mousePressed = mousePressed;
+            _spacePressed = spacePressed;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the box state to draw. Uses CheckState, because Checked is also true for
+        /// an indeterminate check box.
+        /// </summary>
+        private CheckBoxState GetBoxState()
+        {
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    return SelectState(CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot,
+                        CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled);
+                case CheckState.Indeterminate:
+                    return SelectState(CheckBoxState.MixedNormal, CheckBoxState.MixedHot,
+                        CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled);
+                default:
+                    return SelectState(CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot,
+                        CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the given states. A mouse press counts only while the pointer is inside.
+        /// </summary>
+        private CheckBoxState SelectState(CheckBoxState normal, CheckBoxState hot,
+            CheckBoxState pressed, CheckBoxState disabled)
+        {
+            if (!Enabled)
+            {
+                return disabled;
+            }
+            if (_spacePressed || (_mousePressed && _hovered))
+            {
+                return pressed;
+            }
+            return _hovered ? hot : normal;
+        }
     }
 }
